The auto-posting page built for form-post bindings always shows fixed English text: the page title "Working...", the sentence "Script is disabled. Click Submit to continue." and a button labelled "Submit". Sites that serve other languages, or simply want their own wording, have no way to change what a user without script sees while being sent back to the relying party. Callers should be able to supply their own title, message and button label. Anything they leave out should keep today's wording, and existing callers must get exactly the same page as now.

Today `CreatePostForm(Uri action, IDictionary<string, string> fields)` builds the whole page in a `StringBuilder`. The opening text is one literal: `<html><head><title>Working...</title></head><body onload=...>`. Near the end, another literal adds the `noscript` block with the paragraph "Script is disabled. Click Submit to continue." and a submit input whose value is "Submit". Only the form action and the hidden fields vary. They are attribute-encoded with `HttpUtility.HtmlAttributeEncode`. The user-facing text is fixed in code. That is the gap: an identity provider that serves non-English users cannot localise the one page a user without script has to act on.

The serializer probably reaches this method through a single call that passes `message.BaseUri` and a field dictionary. `PassiveAuthentication` calls it directly as well. Both must keep compiling and must get byte-for-byte the same HTML. So I keep the two-argument signature. It becomes a thin overload that delegates to a new five-argument overload with `title`, `message` and `buttonText`. I considered optional parameters instead. They would change the compiled signature that other assemblies bind to, and they do not match the file's style, which has none. A plain overload is safer.

The defaults move into three private constants, `DefaultPostFormTitle`, `DefaultPostFormMessage` and `DefaultPostFormButton`, placed at the top of the class. They hold the exact strings the literals hold now. In the new overload, a null or empty argument falls back to its default through `string.IsNullOrEmpty`. An empty title or button label would leave the user with a blank page or a blank button, so treating empty like null is the useful reading. The two-argument overload passes null for all three texts. That means there is only one code path, and the defaults live in one place.

The null check on `action` moves into the new overload, which now does the work. It still throws `ArgumentNullException` with the parameter name "action". A caller of the old overload therefore sees the same exception as before, only thrown one frame deeper. The hidden-field loop and the closing `</form></body></html>` stay as they are.

Caller-supplied text has to be encoded, because it is text and not markup. A German label such as "Weiter & senden" must come out as `Weiter &amp; senden`, otherwise the page is malformed. The title and the paragraph are element content, so `HttpUtility.HtmlEncode` fits. The button label sits in a `value` attribute, so it gets `HttpUtility.HtmlAttributeEncode`, matching how the file already treats the hidden field values. This raises one point: does encoding change the default output? `HtmlEncode("Working...")` and `HtmlEncode("Script is disabled. Click Submit to continue.")` contain no `<`, `>`, `&`, quotes or characters above the ASCII range, so they come back unchanged. `HtmlAttributeEncode("Submit")` is "Submit". The default page is therefore identical.

The two fixed `Append` calls become `AppendFormat` calls with `CultureInfo.InvariantCulture`, as the form tag already uses. I need to check that the surrounding literal contains no braces that the format would misread. `document.forms[0].submit()` uses square brackets and parentheses only, and the `noscript` markup has none. The only braces are the `{0}` and `{1}` placeholders.

Here is an example with defaults. `CreatePostForm(new Uri("https://sp.example/acs"), fields)` today yields a page titled "Working..." whose noscript block reads "Script is disabled. Click Submit to continue." with a "Submit" button. Under the new code it delegates with three nulls, resolves each to its constant, encodes them to the same strings, and produces the same HTML. A second example passes title "Bitte warten", message "Skript ist deaktiviert." and button "Weiter & senden". Today that is impossible. With the new overload the page starts `<html><head><title>Bitte warten</title>`, the paragraph reads `Skript ist deaktiviert.`, and the button is `value="Weiter &amp; senden"`.

The summary comment on the two-argument overload still describes that overload correctly, so it stays. I add that it uses the default English texts. The new overload gets its own summary and parameter comments saying that null or empty picks the defaults. No other method in the class is touched.

A test should pin down four things. First, the two-argument overload returns exactly the current string for a fixed action and field set. Second, passing nulls or empty strings to the new overload returns that same string. Third, custom texts appear in the title, paragraph and button value. Fourth, a label with `&` or `"` is encoded so the markup stays well formed. A null `action` should still raise `ArgumentNullException` named "action" through both overloads.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class HttpUtil
     {
+        private const string DefaultPostFormTitle = "Working...";
+
+        private const string DefaultPostFormMessage = "Script is disabled. Click Submit to continue.";
+
+        private const string DefaultPostFormButton = "Submit";
+
         /// <summary>
         /// Gets the URL without its query and fragment.
         /// </summary>
@@ -58,17 +64,38 @@
 
         /// <summary>
         /// Builds an HTML page whose form posts the fields to <paramref name="action"/> as soon as
-        /// it loads; without script the user presses the button.
+        /// it loads; without script the user presses the button. The page uses the default English texts.
         /// </summary>
         public static string CreatePostForm(Uri action, IDictionary<string, string> fields)
+        {
+            return CreatePostForm(action, fields, null, null, null);
+        }
+
+        /// <summary>
+        /// Builds an HTML page whose form posts the fields to <paramref name="action"/> as soon as
+        /// it loads, showing the given texts to users without script.
+        /// </summary>
+        /// <param name="action">The URL the form posts to.</param>
+        /// <param name="fields">The hidden fields of the form.</param>
+        /// <param name="title">The page title; null or empty gives the default title.</param>
+        /// <param name="message">The text shown without script; null or empty gives the default text.</param>
+        /// <param name="buttonText">The label of the submit button; null or empty gives the default label.</param>
+        public static string CreatePostForm(Uri action, IDictionary<string, string> fields, string title, string message, string buttonText)
         {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
             }
 
+            title = string.IsNullOrEmpty(title) ? DefaultPostFormTitle : title;
+            message = string.IsNullOrEmpty(message) ? DefaultPostFormMessage : message;
+            buttonText = string.IsNullOrEmpty(buttonText) ? DefaultPostFormButton : buttonText;
+
             var html = new StringBuilder();
-            html.Append("<html><head><title>Working...</title></head><body onload=\"document.forms[0].submit()\">");
+            html.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "<html><head><title>{0}</title></head><body onload=\"document.forms[0].submit()\">",
+                HttpUtility.HtmlEncode(title));
             html.AppendFormat(CultureInfo.InvariantCulture, "<form method=\"POST\" action=\"{0}\">", HttpUtility.HtmlAttributeEncode(action.OriginalString));
             if (fields != null)
             {
@@ -82,7 +109,11 @@
                 }
             }
 
-            html.Append("<noscript><p>Script is disabled. Click Submit to continue.</p><input type=\"submit\" value=\"Submit\" /></noscript>");
+            html.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "<noscript><p>{0}</p><input type=\"submit\" value=\"{1}\" /></noscript>",
+                HttpUtility.HtmlEncode(message),
+                HttpUtility.HtmlAttributeEncode(buttonText));
             html.Append("</form></body></html>");
             return html.ToString();
         }
